When Server names several hosts, balancing goes wrong across API objects. A choice is remembered by service URI alone, so an object with a different server list or port receives a URL meant for another one. Every new object also starts at the first host, and forgetting a choice can lead straight back to the host just abandoned.

Objects naming the same list should share one rotation, and different lists should stay independent. URLs should carry the caller's current port, and a forgotten host should not be picked again immediately when another exists. Concurrent forgetting must not make URL generation fail.

The multi-server part of URL generation rests on two pieces of state that do not fit together. The table of choices, threadServerHash, is static and shared by every instance and subclass, while the round-robin cursor, index, belongs to a single instance. The table therefore remembers too widely and the cursor remembers too narrowly. Most of what I want to fix follows from that mismatch, so I prefer to rework the state itself and not patch each symptom separately.

The first symptom is the key. The table is keyed by service URI alone and its value is a complete URL. Suppose one object has Server set to "a,b" on port 6260 and asks for "x": it stores tcp://a:6260/x. A second object with Server set to "c,d" then asks for "x", finds the key and gets tcp://a:6260/x as well, a host that is not in its list at all. Giving an existing object a new list of several hosts runs into the same stale entry.

The port suffers in the same way, because it is baked into the stored string. An object whose _port is 7000 and whose list is also "a,b" asks for "x" after the first one and gets a URL with port 6260. Nothing in the lookup compares ports, so the caller has no hint that its own setting is ignored.

The second symptom is the cursor. Each instance starts with index at 0, and 0 % 2 is 0, so a fresh object always hands its first unknown URI to the first host. If one object resolves "x" and another new object resolves "y", both against "a,b", both URIs land on a. A program that creates a short-lived object per piece of work would put nearly everything on the first host, which defeats the point of listing several.

The third symptom shows up after RemoveThreadServerHash. Take a new object that asks for "x" and receives the remembered a. Its own index does not move, because that only happens when a choice is made. If it then forgets "x" and asks again, it computes 0 % 2 and picks a once more. Forgetting a choice is most likely a reaction to a host that does not answer, so returning to that host is the least useful result.

There is also a gap between two locks. The code checks for the key under hashObjectLock, releases it, and takes it again to read the value. If another thread removes the key in between, the indexer returns null and calling ToString on it throws a NullReferenceException. One lookup and choice inside a single lock closes that window without any special handling.

My approach is to keep one rotation per server list. A static dictionary maps the Server value to a small private ServerRotation object that holds the hosts, the position of the next turn, the host chosen for each service URI, and the host each URI last gave up. Two lists then cannot see each other's choices, and all objects with the same list advance the same turn. I key on the Server text as it is set, so two spellings of the same hosts count as separate lists; that is harmless, as each still balances correctly.

I considered simply widening the key to list, port and URI while keeping the stored URL. That fixes the foreign hosts but leaves the per-instance cursor alone, and it makes forgetting fragile: if the object's port changes between choosing and forgetting, the composed key no longer matches. Remembering only the host and formatting the URL with _port at the end avoids this. The same URI on two ports then shares a host, which seems reasonable for a choice about servers.

Making index static is the other obvious shortcut, but one cursor for all lists couples them. Traffic on "c,d" would shift the turn for "a,b", and lists of different lengths would take their modulo from the same number. Holding the position inside the rotation keeps each sequence predictable: with hosts a, b and c, the first three new URIs take a, b and c, and the fourth returns to a, whichever objects ask.

For a forgotten choice, the rotation records the abandoned host against the URI, and the next choice steps past it. With "a,b", let "x" take a and "y" take b, so the turn is back at a. Forgetting "x" and asking again first reaches a, sees that it is the abandoned one, and settles on b. Today, when a single object makes all those calls, its index is 2 at that point and 2 % 2 leads back to a.

The skipping has to be bounded. A list such as "a,a" names the same host twice, and an unbounded loop would spin forever while holding the lock. I limit it to as many steps as the list has entries, so such a list simply yields a again. The record of the abandoned host needs no cleanup: it only matters when no choice exists for that URI, and that state arises only before the first choice or after a new forget, which overwrites it.

RemoveThreadServerHash keeps its name and signature, since subclasses probably call it from their own error handling. It now affects only the list that the calling object names, and an object whose Server is still null does nothing instead of failing on a null dictionary key. I still have to check whether any subclass relies on clearing a URI from an object with a different list. PriroRo2CoreApi derives from this class and overrides DoConnect; neither the inheritance nor that override is affected.

Some behaviour remains as it is by intent. Only the last abandoned host is avoided, so with three hosts and two of them down, a URI can still come back to the first after a second forget if other URIs have moved the turn. Two threads that both fail on the same host and both forget can also discard the replacement. Solving either needs real health tracking, which is a larger decision. The count figures in the removal messages go away together with the single table they measure; WriteError discards its text anyway.

Tests should use a small subclass that exposes the protected methods, with list strings unique to each test because the state is static. They should pin that two objects with "a,b" resolve "x" and "y" to a and b, that an object with "c,d" gets c for "x" on its own first call, and that a port of 7000 appears in the URL even when "x" is already remembered. Further cases are that forgetting moves "x" from a to b, that "a,a" terminates, and that repeated calls without forgetting keep returning the same host.

@@ -1,12 +1,12 @@
 /*
  * Builds service URLs for a remote API and spreads services across servers. GenerateUrl gives an
  * ipc URL in local mode and a single tcp URL when Server names at most one host. Otherwise it
- * assigns each service URI a server from the comma-separated list in turn and stores that choice
- * in a table shared by all instances. RemoveThreadServerHash forgets a choice, so the next call
- * picks again. Connect runs the subclass's DoConnect and reports any failure as false.
+ * assigns each service URI a server from the comma-separated list in turn. The turn and the choices
+ * are shared by all instances that name the same list. RemoveThreadServerHash forgets a choice, so
+ * the next call picks again and passes over the server just given up. Connect runs the subclass's
+ * DoConnect and reports any failure as false.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -21,10 +21,11 @@
         public static object indexObjectLock = new object();
         public static object hashObjectLock = new object();
         /// <summary>
-        /// This table is static, so all instances and subclasses share it. Its keys are service
-        /// URIs alone, and each value is the full URL chosen for that URI.
+        /// This table is static, so all instances and subclasses share it. Its keys are Server
+        /// values as they were set, and each value holds the turn and the choices of that list.
         /// </summary>
-        private static Hashtable threadServerHash = new Hashtable();
+        private static readonly Dictionary<string, ServerRotation> serverRotations =
+            new Dictionary<string, ServerRotation>();
         private int _port = 6260;
         private string _server;
         private string _serverOrigin;
@@ -34,12 +35,6 @@
 
         private bool _isLocal;
         protected IApiService _api;
-
-        /// <summary>
-        /// This round-robin cursor is per instance, so each new instance starts again at the first
-        /// server.
-        /// </summary>
-        private int index;
 
         public int RegionId { get; set; }
 
@@ -129,50 +124,97 @@
             }
 
 
-            // With several servers a remembered entry is returned; otherwise the next server in
-            // turn is remembered and returned.
-            var result = string.Empty;
+            // With several servers a remembered choice is used; otherwise the next server in turn
+            // is remembered. Only the server is kept, so the URL carries this instance's port.
             var key = serviceUri;
+            string server;
             bool contains;
             lock (hashObjectLock)
             {
-                contains = threadServerHash.Contains(key);
-                if (!contains)
-                {
-                    // With servers a, b and c, index 0 picks a and sets index to 1. The fourth new
-                    // URI computes 3 % 3 = 0 and picks a again.
-                    var i = index % _serverList.Count;
-                    index = i + 1;
-                    result = string.Format("tcp://{0}:{1}/{2}", _serverList[i], _port, serviceUri);
-                    threadServerHash[key] = result;
-                }
+                ServerRotation rotation;
+                if (!serverRotations.TryGetValue(_serverOrigin, out rotation))
+                {
+                    rotation = new ServerRotation(_serverList);
+                    serverRotations[_serverOrigin] = rotation;
+                }
+                server = rotation.Choose(key, out contains);
             }
             if (contains)
             {
                 
                 WriteError("GenerateUrl Contains key " + key+ " GetHashCode "+GetHashCode());
-                lock (hashObjectLock)
-                {
-                    // The stored URL is read under the lock again because other instances share
-                    // the table.
-                    result = threadServerHash[key].ToString();
-                }
-            }
-            return result;
+            }
+            return string.Format("tcp://{0}:{1}/{2}", server, _port, serviceUri);
         }
 
         protected void RemoveThreadServerHash(string serviceUri)
         {
             WriteError("RemoveThreadServerHash serviceUri " + serviceUri + " GetHashCode " + GetHashCode());
             var key = serviceUri;
-            WriteError("RemoveThreadServerHash key " + key + " count "+ threadServerHash.Count);
             lock (hashObjectLock)
             {
-                // After the key is removed, the next GenerateUrl call for this URI takes the next
-                // server in turn.
-                threadServerHash.Remove(key);
-            }
-            WriteError("RemoveThreadServerHash Remove " + key + " count " + threadServerHash.Count);
+                // Only the list this instance names is touched. The next GenerateUrl call for this
+                // URI takes the next server in turn other than the one given up here.
+                ServerRotation rotation;
+                if (_server != null && serverRotations.TryGetValue(_server, out rotation))
+                {
+                    rotation.Forget(key);
+                }
+            }
+            WriteError("RemoveThreadServerHash Remove " + key);
+        }
+
+        /// <summary>
+        /// Balancing state of one server list: whose turn it is, which server each service URI
+        /// uses and which one it gave up last. Callers must hold hashObjectLock.
+        /// </summary>
+        private class ServerRotation
+        {
+            private readonly List<string> _servers;
+            private readonly Dictionary<string, string> _chosen = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _givenUp = new Dictionary<string, string>();
+            private int _next;
+
+            public ServerRotation(List<string> servers)
+            {
+                _servers = servers;
+            }
+
+            public string Choose(string serviceUri, out bool remembered)
+            {
+                string server;
+                remembered = _chosen.TryGetValue(serviceUri, out server);
+                if (remembered)
+                {
+                    return server;
+                }
+
+                string givenUp;
+                _givenUp.TryGetValue(serviceUri, out givenUp);
+                // The server given up last is passed over. At most one round is made, because a
+                // list may name the same host in every entry.
+                var tries = 0;
+                do
+                {
+                    server = _servers[_next];
+                    _next = (_next + 1) % _servers.Count;
+                    tries++;
+                }
+                while (server == givenUp && tries < _servers.Count);
+
+                _chosen[serviceUri] = server;
+                return server;
+            }
+
+            public void Forget(string serviceUri)
+            {
+                string server;
+                if (_chosen.TryGetValue(serviceUri, out server))
+                {
+                    _chosen.Remove(serviceUri);
+                    _givenUp[serviceUri] = server;
+                }
+            }
         }
 
         protected virtual void ResetApiChildObject()
